A campaign row holds its cancelled and hidden flags and its stock and customer codes as separate values, and nothing says whether the campaign applies to a given stock and customer. Every consumer has to combine the flags and compare the codes itself, so padding, letter case or a forgotten flag can give different answers for the same row. The row should answer the question itself. Cancelled or hidden rows never apply. Rows with a blank code apply only when the caller says that blank means everyone. Column properties and their tags must stay as they are.

The class is a plain holder today. Its header comment says it has no methods, and the properties bear that out: kampanya_iptal and kampanya_hidden are two independent bools, and kampanya_stok_kod and kampanya_cari_kod are two independent strings. The question a campaign row exists to answer, whether it applies to this stock and this customer, needs all four values together. Nothing here combines them, so each consumer has to write that rule again.

The rule is easy to get slightly wrong. Take a row with kampanya_stok_kod "A1  ", kampanya_cari_kod "C7" and both flags false. A consumer comparing with == against "a1" and "C7" gets false, because of the trailing blanks and the letter case. If kampanya_iptal is true and the consumer looks only at the codes, a cancelled campaign is taken as live. With the new KampanyaUygulanir, the first row gives true for "a1" and "C7", and the same row with kampanya_iptal set gives false.

I split the answer into the row's state and its codes, and join them in one method at the end of the class. KampanyaAcik sits beside the flags and is true only when neither kampanya_iptal nor kampanya_hidden is set. KampanyaKodlariUyar sits beside the codes. Both are public, because a maintenance screen could reasonably want to find rows by code even when they are cancelled. I leave kampanya_kilitli out of the state check: a lock probably concerns editing the record rather than the campaign being in force, and that reading still has to be checked with whoever owns the data.

I use methods rather than computed properties on purpose. Every property here carries a Description tag naming a column type, and the base class or the data layer probably walks the properties to build its SQL. That has to be checked, but an untagged bool property could end up being treated as a column. A method keeps the set of properties, and their tags, exactly as it is.

Blank codes are the awkward case. A row with an empty kampanya_cari_kod may mean that every customer qualifies, or may simply be incomplete, and nothing in these properties settles which. Guessing the generous meaning would hand out campaign terms by mistake. So a blank code on the row matches nothing by default, and the optional bosKodGenel argument lets a caller who knows the convention say that blank covers everything. A row with stock "A1" and a blank customer gives false for "A1" and "C7" by default, and true when bosKodGenel is true.

The comparison itself goes into one private helper so that both codes follow the same rule. It trims both sides and uses OrdinalIgnoreCase, which does not depend on the culture of the machine. A culture-sensitive comparison would treat the dotted and dotless i differently under Turkish settings than elsewhere, and codes should not change meaning with the server's locale. The cost is that "İ" and "i" count as different letters, which I accept for codes. A null or blank code from the caller never equals a filled code on the row, and it does not throw.

I stop short of calculating a due date or a reduced price from kampanya_ilave_vade and kampanya_ilave_iskonto. Their types, int and decimal, do not tell whether the values are days or percentages, and a wrong assumption there would change money. The header comment does need mending, since it says the class has no methods; its remark that defaults and lengths are left to others still holds and stays.

A test should pin down each flag on its own closing the row, a match despite padding and case, a mismatch on either code alone, and a null argument giving false against filled codes. It should also cover a blank row code with bosKodGenel both ways, and a cancelled row staying out even when bosKodGenel is true. Because the codes are tagged "nvarchar-4", a longer code could be cut before it reaches the row. The comparison then fails, which is safer than matching on a prefix.

@@ -1,7 +1,8 @@
 /*
  * Holds one kampanya_ row as independent auto-properties, each tagged with a Description string
  * naming a SQL Server column type. Only kampanya_RECno is tagged "int*"; every other int here is
- * "int". The class has no methods, so defaults and lengths are left to whoever fills and reads it.
+ * "int". The only methods answer whether the row applies to a given stock and customer; they change
+ * nothing, and defaults and lengths are left to whoever fills and reads it.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,13 @@
 		public int kampanya_fileid { get; set; }
 		[Description("bit")]
 		public bool kampanya_hidden { get; set; }
+		/// <summary>
+		/// True when the row is neither cancelled nor hidden. kampanya_kilitli is not considered.
+		/// </summary>
+		public bool KampanyaAcik()
+		{
+			return !kampanya_iptal && !kampanya_hidden;
+		}
 		[Description("bit")]
 		public bool kampanya_kilitli { get; set; }
 		[Description("bit")]
@@ -59,6 +67,25 @@
 		public string kampanya_stok_kod { get; set; }
 		[Description("nvarchar-4")]
 		public string kampanya_cari_kod { get; set; }
+		/// <summary>
+		/// True when both codes of the row match the given ones, whatever the state of the row.
+		/// A blank code on the row matches nothing unless bosKodGenel is true, in which case it
+		/// matches every code.
+		/// </summary>
+		public bool KampanyaKodlariUyar(string stokKod, string cariKod, bool bosKodGenel = false)
+		{
+			return KodUyar(kampanya_stok_kod, stokKod, bosKodGenel)
+				&& KodUyar(kampanya_cari_kod, cariKod, bosKodGenel);
+		}
+		// Surrounding blanks and letter case are ignored, independent of the machine's culture.
+		private static bool KodUyar(string satirKodu, string arananKod, bool bosKodGenel)
+		{
+			if (string.IsNullOrWhiteSpace(satirKodu))
+				return bosKodGenel;
+
+			return arananKod != null
+				&& string.Equals(satirKodu.Trim(), arananKod.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 		[Description("nvarchar-50")]
 		public string kampanya_aciklama { get; set; }
 		[Description("int")]
@@ -67,5 +94,13 @@
 		public decimal kampanya_ilave_iskonto { get; set; }
 		[Description("tinyint")]
 		public byte kampanya_iskonto_no { get; set; }
+		/// <summary>
+		/// True when the row is open and its codes match the given stock and customer, so that its
+		/// extra terms apply to them. See KampanyaKodlariUyar for the meaning of bosKodGenel.
+		/// </summary>
+		public bool KampanyaUygulanir(string stokKod, string cariKod, bool bosKodGenel = false)
+		{
+			return KampanyaAcik() && KampanyaKodlariUyar(stokKod, cariKod, bosKodGenel);
+		}
 	}
 }
